These enums are stored as plain numbers in saved data, and the comments already warn about the traps: SentenceItemType skips 5, LocalEffectType and ScriptElementType only cover fixed ranges, and MediaItemType and MediaTrackType give the same names different numbers. When a bad number reaches code today, logs show only a bare integer or a wrong but valid-looking name. Nothing says that the value matches no member. We want a shared way to log these values with both name and number, and to warn clearly when a value is undefined.

The file holds nothing but int-backed, serializable enums, and its comments document how they fail. SentenceItemType jumps from VoiceOver = 4 to ActBreak = 6. LocalEffectType is said to run from 0 to 12 and ScriptElementType from 0 to 13. Video is 2 in MediaItemType but 1 in MediaTrackType, and VoiceOver is 8 in one and 3 in the other. The top summary says serialized enums store the numeric value. So whatever number sits in saved data becomes the enum value on load, whether or not a member has that number.

The cause of the diagnostic gap is how .NET handles such values. Casting 5 to SentenceItemType raises no error. Calling ToString on it yields "5", which in a log line looks like any other number and says nothing about which type it was or that it is invalid. The cross-type confusion is worse. Casting MediaItemType.Video's number, 2, to MediaTrackType gives Audio. That is a defined member, so its ToString is "Audio" and nothing looks wrong. A log line needs the name and the number together to expose that mistake.

I want one place that turns any of these values into a log-friendly string and one call that emits a warning when a value is undefined. The enums already live together in this file and the problem comes from their serialized form, so a small static class next to them, ScriptEnumDiagnostics, is the natural home. Enums cannot carry methods. The other route the code suggests, helpers scattered across every consumer, would repeat the same IsDefined and format logic many times.

The class will have three members. IsDefined wraps Enum.IsDefined with typeof(TEnum). Describe returns "Name (number)" for a defined value and "undefined TypeName value (number)" otherwise. TraceIfUndefined writes a Trace.TraceWarning prefixed with a caller-supplied source string when the value is undefined, and returns whether it was defined. Callers can then log and carry on, keeping today's lenient load behaviour rather than throwing on old or corrupt data.

I choose generics with a struct constraint over a parameter typed as System.Enum. The generic form avoids boxing at the call site and reads naturally, as in ScriptEnumDiagnostics.Describe(item.Type). The language versions this code is likely built with probably do not allow an Enum constraint. So Describe checks typeof(TEnum).IsEnum itself and throws ArgumentException for a non-enum struct. Enum.IsDefined would throw in that case anyway. The explicit check just gives a clearer message.

For the number I use Convert.ToInt32 with CultureInfo.InvariantCulture. Every enum here is declared as int, and enums implement IConvertible, so the conversion is exact. Both string.Format calls also use the invariant culture, so log text does not vary by machine locale. That means two new imports, System.Diagnostics for Trace and System.Globalization for CultureInfo, which go next to the existing using System.

Here are concrete values. For (SentenceItemType)5, ToString gives "5" today, while Describe gives "undefined SentenceItemType value (5)". For (LocalEffectType)13, today's output is "13" and Describe gives "undefined LocalEffectType value (13)". For SentenceItemType.ActBreak, Describe gives "ActBreak (6)". For the mistaken cross-cast, (MediaTrackType)(int)MediaItemType.Video, today's log shows "Audio" and Describe shows "Audio (2)". A reader who expected a video track now sees the number 2 next to Audio and can trace it to MediaItemType.Video. TraceIfUndefined cannot catch that case, because Audio is defined. The comments on the media enums should say exactly that and should not overpromise.

None of the enums has the Flags attribute, so Enum.IsDefined is the right test. Combined flag values do not arise. The None = 0 members are defined, as is MarginType.Left = 0, so a field left at its default is described as "None (0)", or "Left (0)" for MarginType, and never warned about. That fits the existing note on HighlightedTextMode.None that 0 is the unassigned value. A null source string passed to TraceIfUndefined must not turn into an empty prefix, so I substitute "(unknown source)".

Several comments should point readers at the new helper where they describe the hazard. The file header gains a sentence saying the file also provides the formatting and warning helper. The top summary about stored numbers gains a note that a stored number with no matching member still loads and can be reported through ScriptEnumDiagnostics. The Robot2 comment on LocalEffectType's range, the note on ScriptElementType's range, and the SentenceItemType note about 5 each say how an out-of-range or skipped value is described. The two media comments say that Describe prints the name with the number, so a cast between the types shows up as a mismatched name. None of the existing sentences become false, so I extend them rather than rewrite them.

Nothing about the enums themselves changes. No member is renamed and no number moves. Serialized data and any stored settings keep loading exactly as before. Callers that build combo box items from PronunciationMode.SayAs or construct an EffectItem with LocalEffectType.None compile and behave the same, because the new class is purely additive and adds no extension methods that could shadow anything.

I considered having TraceIfUndefined throw, or clamp the value to None. Either would change runtime behaviour for data that loads today, and the stated goal is diagnostics, not validation. A caller that wants strictness can check the bool result. I also considered Debug.WriteLine. It disappears in release builds, which is exactly when bad saved data turns up, so I use Trace.TraceWarning, which goes through whatever trace listeners the application configures.

Tests should pin down the exact strings. Describe((SentenceItemType)5) should equal "undefined SentenceItemType value (5)". Describe(SentenceItemType.ActBreak) should equal "ActBreak (6)". Describe(LocalEffectType.Underwater) should equal "Underwater (12)". Describe((LocalEffectType)13) should report undefined. IsDefined should be true for every member from LocalEffectType.None through Underwater and false for -1 and 13. TraceIfUndefined should return true and write nothing for ScriptElementType.Pronunciation, and return false for (ScriptElementType)14. A test listener could confirm that the warning text contains the source string.

One more edge case is negative numbers, since the enums are int-backed and nothing stops a stored -1. Convert.ToInt32 keeps the sign, so (MarginType)(-1) is described as "undefined MarginType value (-1)", which is what a reader of the log needs. Describing a non-enum struct such as int throws ArgumentException. That is a programming error, not a data error, and failing loudly is correct there.

@@ -1,15 +1,20 @@
 /*
  * Declares the serializable, int-backed enums that classify script and media content: text
  * highlighting, voice effects, margins, media item and track kinds, pronunciation and say-as
- * forms, script elements and sentence items. Each member carries an explicit number.
+ * forms, script elements and sentence items. Each member carries an explicit number. Also
+ * provides a helper that formats these values for logs and warns about numbers that match no
+ * member.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalriDor.ScreenplayViewer
 {
     /// <summary>
     /// Serialized enums store the numeric value, so existing numbers must not change. New members
-    /// need new values.
+    /// need new values. A stored number that matches no member still loads without error; use
+    /// ScriptEnumDiagnostics to report such values in logs.
     /// </summary>
     [Serializable]
     public enum HighlightedTextMode : int
@@ -38,7 +43,8 @@
         Robot = 10,
         /// <summary>
         /// LocalEffectType runs contiguously from 0 to 12, so any int in that range casts to a
-        /// named effect.
+        /// named effect. Numbers outside that range cast without error but match no member;
+        /// ScriptEnumDiagnostics.Describe reports them as undefined.
         /// </summary>
         Robot2 = 11,
         Underwater = 12,
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// Video is 2 here but 1 in MediaTrackType. Convert between the two by member, not by casting
-    /// the number.
+    /// the number. ScriptEnumDiagnostics.Describe prints the name with the number, so a value cast
+    /// across the two types shows up in logs as a mismatched name.
     /// </summary>
     [Serializable]
     public enum MediaItemType : int
@@ -81,6 +88,8 @@
         Audio = 2,
         /// <summary>
         /// VoiceOver is 3 here but 8 in MediaItemType, and Audio has no member of that name there.
+        /// A wrong cast usually lands on a defined member, so it is not reported as undefined;
+        /// compare the name and number that ScriptEnumDiagnostics.Describe prints.
         /// </summary>
         VoiceOver = 3,
     }
@@ -128,7 +137,8 @@
         Music = 11,
         Silence = 12,
         /// <summary>
-        /// ScriptElementType runs contiguously from 0 to 13.
+        /// ScriptElementType runs contiguously from 0 to 13. Any other number is reported as
+        /// undefined by ScriptEnumDiagnostics.
         /// </summary>
         Pronunciation = 13,
     }
@@ -143,8 +153,61 @@
         VoiceOver = 4,
         /// <summary>
         /// Value 5 is skipped, so casting 5 to SentenceItemType gives a value that matches no
-        /// member.
+        /// member. ScriptEnumDiagnostics.Describe reports it as
+        /// "undefined SentenceItemType value (5)".
         /// </summary>
         ActBreak = 6,
     }
+
+    /// <summary>
+    /// Formats script and media enum values for logs and trace output. Values read from saved
+    /// data are stored as plain numbers, so a number with no matching member is reported as
+    /// undefined instead of being printed as a bare integer.
+    /// </summary>
+    public static class ScriptEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns true when the value matches a declared member of its enum type.
+        /// </summary>
+        public static bool IsDefined<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Returns "Name (number)" for a declared member, or "undefined TypeName value (number)"
+        /// for a number that matches no member.
+        /// </summary>
+        public static string Describe<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("Type must be an enum.", "TEnum");
+            }
+
+            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(type, value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, number);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "undefined {0} value ({1})", type.Name, number);
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the source when the value matches no member. Returns
+        /// true when the value is defined; nothing is written in that case.
+        /// </summary>
+        public static bool TraceIfUndefined<TEnum>(TEnum value, string source) where TEnum : struct
+        {
+            if (IsDefined(value))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("{0}: {1}", source ?? "(unknown source)", Describe(value));
+            return false;
+        }
+    }
 }
